The find-and-replace view model goes on treating a hit as selected after it is gone. If a new search finds nothing, or finds hits but marks none as current, the old selection stays, so a single replace acts on a position that no longer holds a match. Clearing all hits leaves the selection too, and does not tell bindings that the matches are gone, so the hit count and replace buttons can go stale. The selection should always follow the current matches, and clearing should notify bindings as a search does.

The trouble starts in FindInAllAsync. It stores the new list in matches, but touches SelectedMatch only when MatchesExist is true and an entry flagged IsMatch is found. In the other two outcomes, an empty list or a list with nothing flagged, SelectedMatch keeps the value from an earlier search. The comment there even says so for the empty case. The selection therefore describes a hit that the current list may not contain.

This matters because ReplaceAsync branches on AMatchIsSelected, and that property looks only at whether SelectedMatch has any non-default field. It does not compare the selection with matches. A leftover tuple is enough to send the call to replaceFindMatch. What the editor side does with that request still has to be checked, but it probably writes the replacement at whatever place it considers current, which is not something the user has asked for.

Take a text with one "foo", selected as ({"foo"}, 3, 3, 5, 8), and the replacement "bar". The first single replace calls replaceFindMatch("bar") and then searches again, which returns an empty list. Under the present lines SelectedMatch is still ({"foo"}, 3, 3, 5, 8), so AMatchIsSelected is true and a second replace calls replaceFindMatch("bar") again. With the new lines the second search leaves SelectedMatch at (null, 0, 0, 0, 0), AMatchIsSelected is false, and the call takes the else branch without replacing anything.

The second example is a search that returns three hits with IsMatch false on all of them. Today FirstOrDefault gives (null, 0, 0, 0, 0, false), the long condition is false, and the old selection survives. Afterwards that same default result becomes the selection, meaning none. The next single replace then does not replace at once, which I accept: an unflagged list says that no hit is current, and guessing one from an older search is exactly the fault.

ClearAllHits has the same gap in another form. It empties matches but leaves SelectedMatch alone, and it raises no PropertyChanged. After three hits are cleared, MatchesExist is false if anything reads it, yet a bound control has no reason to read it again. The same holds for MatchCountText and MatchesExistAndSearchTextNotEqualReplacementText. I want clearing to end in the state that a search with no hits ends in, including the three notifications.

Since both methods change the list and then need the same follow-up, I put that follow-up in one private method, UpdateAfterMatchesChanged. It sets SelectedMatch from FirstFlaggedMatch and then raises the three existing notifications in their present order. The selection is assigned first, so a handler that reacts to a notification by asking for a replace already meets the new state. In FindInAllAsync the call still comes after the await, so bindings read the new list as they do now.

FirstFlaggedMatch can be simpler than the condition it replaces. The old check separates a real entry from the default one before assigning, but the default result without its flag is precisely the empty tuple that AMatchIsSelected reads as no selection. Assigning it always is therefore right. For a flagged entry the five copied fields are the same as before, so the ordinary case gives the same selection. An entry whose other fields are all default counts as no selection either way, because AMatchIsSelected never sees the flag. The MatchesExist check stays in front, so a list that has never been filled is not searched when ClearAllHits runs first.

I considered making AMatchIsSelected stricter instead, by also requiring MatchesExist. That would cover the empty list but not the unflagged one, and it would leave a dead position stored for a later search to revive. I also considered resetting SelectedMatch before the await. That would drop the selection while the old list is still in place, so for the length of a search the two would disagree in the other direction. Updating both together once the result arrives is easier to reason about.

Three comments need care. The one in ClearAllHits says that the selection is left and nothing is raised, which stops being true. The one in AMatchIsSelected refers to the same test in FindInAllAsync, which no longer exists, so it should say what the empty tuple means instead. The header should mention that a search can end with no selection. Apart from a comment in the single-replace branch, ReplaceAsync needs nothing, because it already searches again after replacing and gets the renewed selection from that.

Tests can use stub delegates that count calls. One should select a flagged hit, let the next search return an empty list, and check that two single replaces call replaceFindMatch once. Another should return unflagged hits on the second search and expect the same count. A third should clear after a search and check that all three property names are raised, that MatchesExist is false, and that a following single replace does not reach replaceFindMatch. Clearing before any search should not throw, and a flagged hit should still be replaced directly.

@@ -3,8 +3,9 @@
  * all searching, selecting and replacing in the text is done by six delegates passed to the
  * constructor. Changing the regex, match-case or whole-word option starts a fresh full search
  * without waiting for it. FindInAllAsync stores the returned match list, selects the first entry
- * flagged IsMatch, and raises change notifications for the count text and the replace-enabling
- * flags. ReplaceAsync replaces all matches or the selected one and then searches again. When
+ * flagged IsMatch, or nothing when no entry is flagged, and raises change notifications for the
+ * count text and the replace-enabling flags. ClearAllHits drops the selection and notifies in the
+ * same way. ReplaceAsync replaces all matches or the selected one and then searches again. When
  * nothing is selected it only moves to the next or previous match. Property names for
  * PropertyChanged are read from lambda expressions.
  */
@@ -235,10 +236,11 @@
 
         public void ClearAllHits()
         {
-            // Clears the editor-side highlights first and then the local list. SelectedMatch is
-            // left as it is, and no PropertyChanged is raised.
+            // Clears the editor-side highlights first and then the local list. The selection goes
+            // with the list, and bindings are notified just as after a search without hits.
             clearFindMatches?.Invoke();
             matches?.Clear();
+            UpdateAfterMatchesChanged();
         }
 
         public async Task FindInAllAsync()
@@ -246,18 +248,36 @@
             // The fifth argument is true when searching backwards, which is any SearchDirection
             // other than 1.
             matches = await findMatches(SearchText, SearchWithRegex, MatchCase, MatchWholeWord, !SearchAscending);
-            // With no matches, SelectedMatch keeps whatever it held before.
-            if (MatchesExist)
-            {
-                // FirstOrDefault on a value-tuple list yields (null, 0, 0, 0, 0, false) when no
-                // entry has IsMatch set, and the next check tells that apart from a real entry.
-                var (Groups, StartLineNumber, EndLineNumber, StartColumn, EndColumn, IsMatch) = matches.FirstOrDefault(m => m.IsMatch);
-                if (Groups != null || StartLineNumber != 0 || EndLineNumber != 0 || StartColumn != 0 || EndColumn != 0 || IsMatch)
-                {
-                    SelectedMatch = (Groups, StartLineNumber, EndLineNumber, StartColumn, EndColumn);
-                }
-            }
-            // Raised after the await, so bindings read the new list.
+            // Called after the await, so bindings read the new list.
+            UpdateAfterMatchesChanged();
+        }
+
+        /// <summary>
+        /// Returns the first entry flagged IsMatch, without the flag. The result is all null and
+        /// zero, which AMatchIsSelected reads as no selection, when there is no such entry.
+        /// </summary>
+        private (IList<string> Groups, int StartLineNumber, int EndLineNumber, int StartColumn, int EndColumn) FirstFlaggedMatch()
+        {
+            // Also covers the time before the first search, when matches is still null.
+            if (!MatchesExist)
+            {
+                return (null, 0, 0, 0, 0);
+            }
+
+            // FirstOrDefault on a value-tuple list yields (null, 0, 0, 0, 0, false) when no entry
+            // has IsMatch set, so dropping the flag leaves the empty tuple.
+            var (Groups, StartLineNumber, EndLineNumber, StartColumn, EndColumn, _) = matches.FirstOrDefault(m => m.IsMatch);
+            return (Groups, StartLineNumber, EndLineNumber, StartColumn, EndColumn);
+        }
+
+        /// <summary>
+        /// Must run whenever the match list is replaced or emptied, so that neither the selection
+        /// nor the bindings keep describing matches that are gone.
+        /// </summary>
+        private void UpdateAfterMatchesChanged()
+        {
+            // Set before notifying, so handlers already meet the new selection.
+            SelectedMatch = FirstFlaggedMatch();
             RaisePropertyChanged(() => MatchCountText);
             RaisePropertyChanged(() => MatchesExist);
             RaisePropertyChanged(() => MatchesExistAndSearchTextNotEqualReplacementText);
@@ -292,8 +312,8 @@
             get
             {
                 var (Groups, StartLineNumber, EndLineNumber, StartColumn, EndColumn) = SelectedMatch;
-                // This is the same all-default test as in FindInAllAsync, without the IsMatch
-                // field that this tuple lacks.
+                // An all-default tuple means no selection. FirstFlaggedMatch returns it when the
+                // current matches hold no flagged entry.
                 return Groups != null || StartLineNumber != 0 || EndLineNumber != 0 || StartColumn != 0 || EndColumn != 0;
             }
         }
@@ -310,6 +330,8 @@
             }
             else if (AMatchIsSelected)
             {
+                // The search below also renews the selection, so once the last hit is replaced a
+                // further call has nothing selected to replace.
                 await replaceFindMatch(replacementText);
                 await FindInAllAsync();
             }
